The settlement letter text each company writes can pull in dates, town, cause and contract data, but not who the letter is between. Let it also use [NombreEmpresa], [NifEmpresa], [DomicilioEmpresa], [NombreTrabajador], [NifTrabajador] and [DomicilioTrabajador], with the same addresses the letter heading prints.

Today a recognised token without data is printed in its raw brackets, or vanishes, and the closing line reads "En , a". A document to be signed should show a line to complete by hand in those places. Inserted data must print exactly as stored, even if it contains brackets. Unknown bracketed words stay as they are.

The letter text is filled by a chain of string replacements, one per token, each reassigning textoCarta. The vocabulary is the set of literals in that chain: start and end dates, the current day, month and year, the company's town, the cause of termination, and the contract's description, code and modality. Nothing there covers the company's name or the worker's, although the same method already puts both into the heading parameters. A company that wants a sentence such as "the worker accepts the amount paid by the company", with real names in it, has no way to write it.

The second weakness is what happens when data is missing. Most replacements sit behind a condition, and when the condition fails the token is simply left in the text. A worker record without FechaAlta gives a letter that prints [FechaInicioContrato] in brackets. The description behaves differently: if there is a contract but its description is empty, the token is replaced by nothing and the sentence closes up over the hole. Neither is acceptable on paper that two parties sign.

The closing date line has the same gap in another form. When the company has no town it falls back to string.Empty, so with FechaFin on day 15 the line starts "En , a 15 de". I treat that as the same problem, because the missing piece is the same town that [PoblacionEmpresa] would use.

For the missing values I choose a run of underscores. Removing the token silently would hide the problem from whoever prints the letter, and refusing to produce it would turn a letter that can be finished with a pen into no letter at all. A visible line tells the reader that something belongs there and gives room to write it. I keep it in one constant so the body and the closing line cannot drift apart.

The simplest extension would be six more replacements at the end of the chain, plus an else branch for every condition. I decide against it because the chain has an ordering flaw that gets worse with each token. Every step scans text that already contains values from earlier steps. A contract description of "Temporal [CodigoContrato]" with code 402 comes out today as "Temporal 402", since the code is replaced after the description. With names and addresses joining the inserted data, there would be more free text exposed to that.

So I gather the values first, in a dictionary keyed by the token's name, and then go over the company's text once with a regular expression. Each bracketed word is looked up, and its value goes into the result without being scanned again. Using a callback for the replacement also means a dollar sign in a company name is inserted literally and is not read as a substitution pattern.

Take the text "Contrato [CodigoContrato] por [CausaDeBaja]" with no contract on the record and the cause "Fin de contrato.". At present it prints "Contrato [CodigoContrato] por fin de contrato". With the new filling it prints "Contrato ____________ por fin de contrato". The cause is still lowercased and stripped of its dots, exactly as now; only the token without data changes.

For a text that begins "De una parte, [NombreEmpresa]", the present code leaves the bracketed word alone because no step knows it. The new lookup finds it and inserts the company's name. If the same text contains [Testigo], which is not in the vocabulary, the lookup fails and the match is returned untouched, so a company using brackets for its own purposes sees no difference there.

The addresses need some care. The heading's Domicilio parameter is built in steps, and the last one, just before the letter text is filled, appends the province in parentheses. Rebuilding that string for the token would create a second version to keep in step. I read the finished EmpresaDomicilio and Domicilio parameter values instead, which makes the tokens equal to the heading by construction. This depends on the order, so the values have to be collected after both parameters are complete, which is where the filling already happens.

The matching pattern accepts a single word between brackets and is case-sensitive through the dictionary, as the present replacements are with their exact literals. "[[Dia]]" still becomes the day inside one pair of brackets. Something like "[Fecha Inicio]", with a space, is not a token now and does not become one.

I count whitespace as missing, as well as null and empty. A town stored as a single space would otherwise give a closing line that looks just as broken as the one I am fixing. The cause goes through the same check after its dots are stripped, so a cause consisting only of a dot also ends up as a line to complete.

Some things deliberately stay put. Dates keep the current culture's short format, [Dia], [Mes] and [Anyo] keep following the clock, and the closing line keeps using FechaFin. I take the clock once for the three parts, so they cannot straddle midnight. DatosBaja is read without a condition today and still is; whether it can be absent is a separate question about the contract data. The collected values are all computed even when the text does not mention them, which matches the present code, where each argument is evaluated regardless.

The method's signature does not change, so the call that passes a payroll and its first DTO needs nothing. Any screen where companies write this text may carry a help list of the tokens; that still has to be checked, and it would be worth mentioning the six new names there. Meanwhile I list the whole vocabulary in the method's summary, because the names are now something users type and depend on.

Tests should pin down each new token with data, and the two address tokens against the corresponding heading parameters. They should cover a missing contract, a missing FechaAlta and an empty description, all giving the underscore line, plus an unknown word surviving with its brackets. One case should use a description containing [CodigoContrato] and expect it printed literally. For the closing line, one case with a town and one without are enough, both with a fixed FechaFin so the clock plays no part.

@@ -4,11 +4,13 @@
  * resolve a named report template from the Unity container. They then set its parameters or data
  * source and call CreateDocument, so pages are rendered before the report is returned. The letter
  * is rendered on its own, and its pages are copied into a newly created report that is handed back
- * instead of the template.
+ * instead of the template. Each company writes its letter text with bracketed tokens, which are
+ * filled in a single pass; a token without data prints as a line to complete by hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Infraestructure.Data;
@@ -29,6 +31,12 @@
 {
     public partial class NominasService : BaseService<Domain.Entities.Nominas.Nomina, NominaDto>, INominasService
     {
+        // Printed in the settlement letter where data is missing, to be completed by hand.
+        private const string HuecoCartaFiniquito = "____________";
+
+        // A token is a single word in brackets, such as [FechaInicio].
+        private static readonly Regex MarcadorCartaFiniquito = new Regex(@"\[(\w+)\]");
+
         /// <summary>
         /// Chooses the registered template from the centre's TipoReciboNomina. A value not listed
         /// in the switch falls back to "ReciboNomina", the same as ReciboEstandar. The whole
@@ -68,6 +76,13 @@
             return report;
         }
 
+        /// <summary>
+        /// Builds the settlement letter. The company's letter text may contain these tokens:
+        /// [NombreEmpresa], [NifEmpresa], [DomicilioEmpresa], [PoblacionEmpresa],
+        /// [NombreTrabajador], [NifTrabajador], [DomicilioTrabajador], [FechaInicio],
+        /// [FechaInicioContrato], [FechaFinContrato], [Dia], [Mes], [Anyo], [CausaDeBaja],
+        /// [DescripcionContrato], [CodigoContrato] and [ModalidadContrato].
+        /// </summary>
         private ReportBase GetCartaFiniquito(Sueldo nomina, NominaDto finiquitoDto)
         {
             // Outer report that is rendered while still empty. At the end it receives the letter's
@@ -109,49 +124,49 @@
                 var parameter = carta.Parameters["Domicilio"];
                 parameter.Value = parameter.Value + " (" + nomina.ProvinciaTrabajador + ")";
             }
-            // Fills bracketed tokens in the company's letter text. A token whose data is missing
-            // stays in the text verbatim: no FechaAlta, no town, an empty cause, no contract, or
-            // no modality. Dates use the current culture's short format.
-            textoCarta = textoCarta.Replace("[FechaInicio]", nomina.FechaInicio.ToShortDateString());
-
-            if (nomina.Ficha.DatosContrato.FechaAlta.HasValue)
-                textoCarta = textoCarta.Replace("[FechaInicioContrato]", nomina.Ficha.DatosContrato.FechaAlta.Value.ToShortDateString());
-
-            textoCarta = textoCarta.Replace("[FechaFinContrato]", nomina.FechaFin.ToShortDateString());
-            // Day, month and year come from the current clock. The closing date line further down
-            // uses FechaFin instead.
-            textoCarta = textoCarta.Replace("[Dia]", DateTime.Now.Day.ToString());
-            textoCarta = textoCarta.Replace("[Mes]", DateTime.Now.ToString("MMMM"));
-            textoCarta = textoCarta.Replace("[Anyo]", DateTime.Now.Year.ToString());
-            if (nomina.Empresa.DomicilioFiscal.Poblacion != null && !string.IsNullOrEmpty(nomina.Empresa.DomicilioFiscal.Poblacion.Nombre))
-                textoCarta = textoCarta.Replace("[PoblacionEmpresa]", nomina.Empresa.DomicilioFiscal.Poblacion.Nombre);
-            // The cause is lowercased and has its dots removed, so "Fin de contrato." becomes "fin
-            // de contrato".
-            if (!string.IsNullOrEmpty(nomina.Ficha.DatosContrato.DatosBaja.Causa))
-                textoCarta = textoCarta.Replace("[CausaDeBaja]",
-                    nomina.Ficha.DatosContrato.DatosBaja.Causa.ToString().ToLower().Replace(".", string.Empty));
-
-            if (nomina.Ficha.DatosContrato.Contrato != null)
-                textoCarta = textoCarta.Replace("[DescripcionContrato]", nomina.Ficha.DatosContrato.Contrato.Descripcion.Safe());
-            if (nomina.Ficha.DatosContrato.Contrato != null)
-            {
-                textoCarta = textoCarta.Replace("[CodigoContrato]", nomina.Ficha.DatosContrato.Contrato.Codigo.ToString());
-                if (nomina.Ficha.DatosContrato.Contrato.Modalidad != null)
-                    textoCarta = textoCarta.Replace("[ModalidadContrato]",
-                        nomina.Ficha.DatosContrato.Contrato.Modalidad.ToString());
-            }
+            // Values for the bracketed tokens in the company's letter text. An empty value prints as
+            // a line to complete by hand. Dates use the current culture's short format. Both
+            // addresses are read from the parameters completed above, so they match the heading.
+            var hoy = DateTime.Now;
+            var datosContrato = nomina.Ficha.DatosContrato;
+            var contrato = datosContrato.Contrato;
+            var poblacionEmpresa = nomina.Empresa.DomicilioFiscal.Poblacion != null
+                ? nomina.Empresa.DomicilioFiscal.Poblacion.Nombre.Safe()
+                : string.Empty;
+            var valores = new Dictionary<string, string>
+            {
+                { "NombreEmpresa", nomina.Empresa.NombreEmpresa.Safe() },
+                { "NifEmpresa", nomina.Empresa.NifCif.Safe() },
+                { "DomicilioEmpresa", Convert.ToString(carta.Parameters["EmpresaDomicilio"].Value) },
+                { "PoblacionEmpresa", poblacionEmpresa },
+                { "NombreTrabajador", nomina.Trabajador.NombreCompleto.Safe() },
+                { "NifTrabajador", nomina.Trabajador.NifCif.Safe() },
+                { "DomicilioTrabajador", Convert.ToString(carta.Parameters["Domicilio"].Value) },
+                { "FechaInicio", nomina.FechaInicio.ToShortDateString() },
+                { "FechaInicioContrato", datosContrato.FechaAlta.HasValue ? datosContrato.FechaAlta.Value.ToShortDateString() : string.Empty },
+                { "FechaFinContrato", nomina.FechaFin.ToShortDateString() },
+                // Day, month and year come from the current clock. The closing date line further
+                // down uses FechaFin instead.
+                { "Dia", hoy.Day.ToString() },
+                { "Mes", hoy.ToString("MMMM") },
+                { "Anyo", hoy.Year.ToString() },
+                // The cause is lowercased and has its dots removed, so "Fin de contrato." becomes
+                // "fin de contrato".
+                { "CausaDeBaja", datosContrato.DatosBaja.Causa.Safe().ToLower().Replace(".", string.Empty) },
+                { "DescripcionContrato", contrato != null ? contrato.Descripcion.Safe() : string.Empty },
+                { "CodigoContrato", contrato != null ? contrato.Codigo.ToString() : string.Empty },
+                { "ModalidadContrato", contrato != null && contrato.Modalidad != null ? contrato.Modalidad.ToString() : string.Empty }
+            };
+            textoCarta = RellenarTextoCarta(textoCarta, valores);
 
 
             carta.Parameters["Parrafo1"].Value = textoCarta.Safe();
 
             // With town "Madrid" and FechaFin on day 15, this reads "En Madrid, a 15 de <month> de
-            // <year>". The month name comes from "MMMM" in the current culture. Without a town it
-            // starts "En , a".
-            var textoFecha = "En " +
-                             (nomina.Empresa.DomicilioFiscal.Poblacion != null &&
-                              !string.IsNullOrEmpty(nomina.Empresa.DomicilioFiscal.Poblacion.Nombre)
-                                 ? nomina.Empresa.DomicilioFiscal.Poblacion.Nombre.Safe()
-                                 : string.Empty) + ", a " + nomina.FechaFin.Day + " de " + nomina.FechaFin.ToString("MMMM") + " de " + nomina.FechaFin.Year;
+            // <year>". The month name comes from "MMMM" in the current culture. Without a town, a
+            // line to complete by hand takes its place.
+            var textoFecha = "En " + ValorOHuecoCarta(poblacionEmpresa) + ", a " + nomina.FechaFin.Day +
+                             " de " + nomina.FechaFin.ToString("MMMM") + " de " + nomina.FechaFin.Year;
             carta.Parameters["Fecha"].Value = textoFecha;
             // Passes the stored signature data, or null when the company has no Firma.
             carta.Parameters["firma"].Value = nomina.Empresa.Firma != null ? nomina.Empresa.Firma.Data : null;
@@ -164,5 +179,23 @@
             report.Pages.AddRange(carta.Pages);
             return report;
         }
+
+        // Fills the known tokens in one pass, so brackets inside an inserted value print as they
+        // are. A bracketed word that is not in valores stays in the text verbatim.
+        private static string RellenarTextoCarta(string texto, IDictionary<string, string> valores)
+        {
+            return MarcadorCartaFiniquito.Replace(texto, marcador =>
+            {
+                string valor;
+                return valores.TryGetValue(marcador.Groups[1].Value, out valor)
+                    ? ValorOHuecoCarta(valor)
+                    : marcador.Value;
+            });
+        }
+
+        private static string ValorOHuecoCarta(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? HuecoCartaFiniquito : valor;
+        }
     }
 }
